Looking up a PrinterSettingItem or a PrintMode by name only works with the exact uppercase Java spelling, such as "PRINT_DENSITY" or "FIT_TO_PAGE". Names that come from settings files or user input are often in another case, and each caller then has to normalise the text itself. Both enums should offer an opt-in, case-insensitive name lookup that otherwise behaves like the existing one.

Today `PrinterSettingItem.ValueOf (string)` and `PrintMode.ValueOf (string)` turn the name into a Java string and call the Java enum's static `valueOf`. Java's `valueOf` compares names exactly, so any difference in case ends in an `IllegalArgumentException` thrown across JNI. The existing comment on the `PrinterSettingItem` overload already warns that the name must be the exact Java constant. These two enums are the ones most likely to be named from outside the code. Setting keys are probably written as text in configuration, and the print mode is a user-facing choice. So a case-tolerant lookup is most useful here.

I want to leave the existing one-argument `ValueOf` untouched. Its behaviour, exceptions and JNI signature stay as they are, and callers that pass exact names see no difference. The option becomes a second overload that takes a `bool ignoreCase`. When the flag is false it simply delegates to `ValueOf (name)`, so the two calls are interchangeable. When the flag is true it walks `Values ()` and compares each constant's `Name ()` with the input using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison fits because Java constant names are plain ASCII identifiers, and it keeps the match independent of the device culture. A different approach would upper-case the input before calling Java. But `ToUpper` depends on culture, and in a Turkish locale "print_speed" would become a dotted capital I that matches nothing. Comparing the names on the managed side avoids that trap, and it needs nothing new from the Java class. The overload uses no new JNI member, so it carries no `Register` attribute.

When nothing matches, the new overload falls back to `ValueOf (name)` rather than raising a managed exception of its own. The failure is then exactly the one callers already handle: Java's `IllegalArgumentException` for an unknown name, or whatever Java does with a null name. The loop never matches a null name, because `string.Equals` with a null argument is false for every constant. The cost is one `values()` call, plus a wrapper per constant, only on the case-insensitive path. That is negligible for enums this small.

Here are some examples. `PrinterSettingItem.ValueOf ("print_density")` throws today and still throws. `PrinterSettingItem.ValueOf ("print_density", true)` returns the same constant as `PrintDensity`. `PrintMode.ValueOf ("Fit_To_Page", true)` returns `FitToPage`. The flag only ignores case, so `ValueOf ("NetSubnetmask", true)` still fails: "NETSUBNETMASK" lacks the underscore of NET_SUBNETMASK. The lookup therefore falls through and Java throws as before. `ValueOf ("SCALE", false)` behaves exactly like `ValueOf ("SCALE")`.

A test should cover several things: a lower-case and a mixed-case name for each enum, an exact name with the flag both on and off, and an unknown name raising the same exception type as the one-argument overload. It should also cover a null name with the flag set, which must behave like the plain overload. `PrintQuality` and `VAlign` keep only the exact lookup for now.

@@ -278,6 +278,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Like ValueOf (string), but when ignoreCase is true the name is compared with each Java
+		/// constant name ordinally without regard to case, so "print_density" finds PRINT_DENSITY.
+		/// With ignoreCase false, or when no constant matches, this calls ValueOf (string), so the
+		/// failure is the same exception Java's valueOf throws.
+		/// </summary>
+		public static global::Com.Rendatix.Ptouch.Sdk.PrinterInfo.PrinterSettingItem ValueOf (string name, bool ignoreCase)
+		{
+			if (ignoreCase) {
+				foreach (var item in Values ()) {
+					if (string.Equals (item.Name (), name, StringComparison.OrdinalIgnoreCase))
+						return item;
+				}
+			}
+			return ValueOf (name);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.rendatix.ptouch.sdk']/class[@name='PrinterInfo.PrinterSettingItem']/method[@name='values' and count(parameter)=0]"
 		[Register ("values", "()[Lcom/rendatix/ptouch/sdk/PrinterInfo$PrinterSettingItem;", "")]
 		public static unsafe global::Com.Rendatix.Ptouch.Sdk.PrinterInfo.PrinterSettingItem[] Values ()
@@ -389,6 +406,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Case-insensitive counterpart of ValueOf (string) when ignoreCase is true, so "fit_to_page"
+		/// finds FIT_TO_PAGE; otherwise, or when nothing matches, it defers to ValueOf (string).
+		/// </summary>
+		public static global::Com.Rendatix.Ptouch.Sdk.PrinterInfo.PrintMode ValueOf (string name, bool ignoreCase)
+		{
+			if (ignoreCase) {
+				foreach (var mode in Values ()) {
+					if (string.Equals (mode.Name (), name, StringComparison.OrdinalIgnoreCase))
+						return mode;
+				}
+			}
+			return ValueOf (name);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.rendatix.ptouch.sdk']/class[@name='PrinterInfo.PrintMode']/method[@name='values' and count(parameter)=0]"
 		[Register ("values", "()[Lcom/rendatix/ptouch/sdk/PrinterInfo$PrintMode;", "")]
 		public static unsafe global::Com.Rendatix.Ptouch.Sdk.PrinterInfo.PrintMode[] Values ()
